One broken feature can still take the others down. When a feature's per-frame hook throws, the exception goes to that feature's ReportError, but nothing handles ReportError failing in turn. That second exception ends the whole pass, so the features after it get no Update, FixedUpdate, LateUpdate or OnGUI call, and in Update the player context menu is skipped too.

Every remaining active feature should still get its call, in all four hooks. When ReportError fails, both the original and the second exception should reach ErrorLog, identifiable by feature and hook. Normal error accounting must not change.

The runner exists so that features are independent: each call sits in its own try, and an exception is charged to the feature that threw it. That holds as long as feature.ReportError returns normally. The call to ReportError sits in the catch clause, though, and nothing surrounds that clause. An exception raised there leaves the foreach, leaves the Unity callback, and takes the rest of the pass with it.

ReportError is not a trivial call to leave unguarded. The header comment says it feeds an error budget, so it probably does something once the budget runs out, such as switching the feature off, and that cleanup would run in a feature that has just misbehaved. I still have to check what it does in detail, but the runner shouldn't depend on it being flawless. It is the one place that can keep the features apart whatever they do.

Take three active features A, B and C, where B.Update throws and B's ReportError then throws an InvalidOperationException. Under the present lines A.Update runs, B fails twice, and the second exception escapes from Update. C.Update never runs in that frame, and neither does PlayerContextMenu.Update, which comes after the loop. If B stays active and keeps failing the same way, C is starved on every frame although nothing is wrong with it. With the new lines B's second failure is caught inside the loop, C.Update runs, and the menu update follows as usual.

The same gap exists in FixedUpdate, LateUpdate and OnGUI, because all four callbacks hold the same loop with only the hook and the site text differing. In OnGUI the context menu is drawn before the features, so the menu itself is safe there, but later features still lose their drawing. Any fix has to cover all four loops or the hole just moves.

I could nest another try in each of the four catch clauses. That would give four copies of a more delicate piece of error handling, and a later correction to one could easily miss the others. I prefer one Pump method that owns the loop, the activity check and both levels of error handling, with each callback only saying which hook it wants. The callbacks then show just what differs between them, mainly the order of the shared overlay and menu around the features.

To select the hook I use a small private enum, Hook, and a switch inside the try. The member names are spelled exactly like the methods, so hook.ToString() yields "Update", "FixedUpdate", "LateUpdate" and "OnGUI", the same texts the four loops pass to ReportError now. One value therefore picks the call and names the site, and the two cannot drift apart. The string is only built once something has thrown, so the normal path gains a switch and no allocation from the name. The enum's comment says that the names matter, since renaming a member would change what ReportError receives.

When ReportError throws, I can't assume the first exception was recorded before the failure, so both go to ErrorLog.Report, the original first. The cost is that the original may be logged twice if ReportError had already written it, which I accept over losing the actual cause. The site combines the feature's type name with the hook, so a class called LobbyList failing in OnGUI would appear as LobbyList.OnGUI. Putting both under one site keeps the pair together, and the site is stable from frame to frame, which helps if ErrorLog limits repeats by site. Whether it does so is worth checking, because a feature whose reporting always fails now produces two reports per call.

For the ordinary case nothing should move. If B.Update throws and ReportError succeeds, ReportError receives "Update" and the same exception object as today, the new inner catch isn't entered, and ErrorLog gets nothing from the runner. Inactive features are still skipped before any hook is called, and the order is still that of Plugin.Features. I leave the IsActive read outside the try as it is now; it is probably a plain state check, and charging a failure there to a hook that never ran would be misleading.

There is a limit to this: if ErrorLog.Report itself throws, the exception still escapes the pass. I don't wrap that call, because the logger is the last resort and there is nowhere further to send the failure. Outside callers are unaffected: the plugin start-up calls Runner.EnsureExists and a core test asserts that a single Runner exists, and neither touches the loops. The header comment does need a sentence, since it describes where a feature's exception goes and would otherwise stop halfway.

A test should use three features in which the middle one throws from its hook and again from ReportError, and check for each of the four hooks that the third one is still called. In the Update case it should also check that the context menu update still happens, and that ErrorLog receives the original exception and then the second one under the same site. A companion case with a working ReportError should pin the exact hook text it is given and confirm that ErrorLog gets nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Calls each active feature's Update, FixedUpdate, LateUpdate and OnGUI from one hidden object
  * that persists across scene loads. An exception from a feature goes to that feature's
- * ReportError, so it counts only against that feature's error budget. Update runs the shared
+ * ReportError, so it counts only against that feature's error budget. If ReportError fails too,
+ * both exceptions go to ErrorLog and the remaining features still run. Update runs the shared
  * overlay before the features and the player context menu after them; OnGUI runs the context menu
  * first. RunnerHeartbeat calls EnsureExists after every RunManager.Update, which creates the
  * object when it is first needed and recreates it if it is destroyed.
@@ -20,6 +21,18 @@
 {
 	private static Runner _instance;
 
+	/// <summary>
+	/// The per-frame hooks of a feature. The member names are passed to ReportError as the site,
+	/// so they must match the method names.
+	/// </summary>
+	private enum Hook
+	{
+		Update,
+		FixedUpdate,
+		LateUpdate,
+		OnGUI,
+	}
+
 	internal static void EnsureExists() {
 		if (_instance) return;
 		// HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
@@ -30,36 +43,48 @@
 
 	private void Update() {
 		Shared("Overlay.Update", Overlay.Update);
-		foreach (var feature in Plugin.Features) {
-			if (!feature.IsActive) continue;
-			try { feature.Update(); }
-			catch (Exception e) { feature.ReportError("Update", e); }
-		}
+		Pump(Hook.Update);
 		Shared("PlayerMenu.Update", PlayerContextMenu.Update, PlayerContextMenu.Close);
 	}
 
 	private void FixedUpdate() {
-		foreach (var feature in Plugin.Features) {
-			if (!feature.IsActive) continue;
-			try { feature.FixedUpdate(); }
-			catch (Exception e) { feature.ReportError("FixedUpdate", e); }
-		}
+		Pump(Hook.FixedUpdate);
 	}
 
 	private void LateUpdate() {
-		foreach (var feature in Plugin.Features) {
-			if (!feature.IsActive) continue;
-			try { feature.LateUpdate(); }
-			catch (Exception e) { feature.ReportError("LateUpdate", e); }
-		}
+		Pump(Hook.LateUpdate);
 	}
 
 	private void OnGUI() {
 		Shared("PlayerMenu.OnGUI", PlayerContextMenu.OnGUI, PlayerContextMenu.Close);
+		Pump(Hook.OnGUI);
+	}
+
+	/// <summary>
+	/// Calls one hook on every active feature. An exception is charged to the feature through its
+	/// ReportError. If ReportError throws as well, both exceptions are logged under the feature's
+	/// type name and the hook, and the loop goes on with the next feature.
+	/// </summary>
+	private static void Pump(Hook hook) {
 		foreach (var feature in Plugin.Features) {
 			if (!feature.IsActive) continue;
-			try { feature.OnGUI(); }
-			catch (Exception e) { feature.ReportError("OnGUI", e); }
+			try {
+				switch (hook) {
+					case Hook.Update: feature.Update(); break;
+					case Hook.FixedUpdate: feature.FixedUpdate(); break;
+					case Hook.LateUpdate: feature.LateUpdate(); break;
+					case Hook.OnGUI: feature.OnGUI(); break;
+				}
+			}
+			catch (Exception e) {
+				try { feature.ReportError(hook.ToString(), e); }
+				catch (Exception reporting) {
+					// ReportError may have failed before it recorded e, so log both.
+					var site = $"{feature.GetType().Name}.{hook}";
+					ErrorLog.Report(site, e);
+					ErrorLog.Report(site, reporting);
+				}
+			}
 		}
 	}
 
